EntityKeyClauseWriter spells out the same SQL condition text in several places. The plain column-to-parameter comparison is formatted separately for entity type, id and number. The id-column fallback for keys with nothing to compare has two separate exits in BuildKeyCondition, and AppendClause handles a clause without values in two near-identical branches. Anyone adjusting one of these forms has to find every copy, and a missed one gives inconsistent queries. Each form should be decided in one place per method, with the generated SQL, registered parameters, parameter order and exceptions exactly as they are today.

The writer turns entity keys into condition text, and the trouble is repetition rather than wrong output. In BuildKeyCondition the format string 93424 is fetched and filled in four times: for the entity type, for the plain id, for an id supplied by GetId, and for the number. The only things that vary are the column and the parameter that goes with it. These four need to stay alike, yet nothing in the code ties them together.

The id-column fallback, format 141939, is also decided twice in that method. A guard at the top catches a key with no entity type, no id and no number, and returns the fallback if IdColumn is set or null if it is not. The check at the bottom returns the same text for a key that has an entity type but produced no comparison. To learn when a key ends up as the fallback, a reader has to combine two conditions that sit far apart.

AppendClause has a similar shape for a clause without values. Both branches compare clause.OP with one operator, throw SqlFieldQueryException with NotSupportedValue on a match, and otherwise append one format filled with IdColumn.Name. Only the rejected operator and the format depend on inactive, so I can choose those two strings first and write the check and the append once. Strings 18253 and 187956 stay paired, as do 18249 and 141939. The check still comes before the append, so a rejected operator leaves the StringBuilder as it was.

For the plain comparison I want a small private method that takes the column and the parameter already returned by AddFieldParameter. The tempting alternative is to move the AddFieldParameter call into it too, since every comparison makes one. I decide against that because the arguments differ in static type: an int for the entity type, item.Id and item.Number as they stand, and an object from GetId. Funnelling them all through an object argument could change which overload is bound, or how the parameter is typed, if the builder distinguishes them. Keeping registration at the call sites avoids that question, and parameters are still registered in the order entity type, id, number.

The helper accepts the parameter as object, which is what string.Format takes anyway, so the text is formatted from the same values. One ordering detail shifts: the format string is now fetched after the parameter is registered instead of before. That is only a table lookup and should not affect the result. The id comparison for the special suffix keeps its own format and is left alone, because it is a different form and not a copy of the plain one.

The two fallback exits can become one because the top guard only anticipates what the rest of the method finds. A key with no parts adds nothing to the list, so it reaches the bottom by itself. What is left is to state the final condition correctly. If IdColumn is set and the key has an id, the id block always adds a comparison. So when IdColumn is set and nothing has been collected, the key has no id. The fallback then applies if the key has an entity type or has no number, and that is the condition I use.

Take a key with no parts on a writer whose IdColumn is set. Today the guard returns format 141939 filled with IdColumn.Name straight away. Under the new condition the list stays empty, HasNumber is false, and the same string comes back. With IdColumn null, the guard returns null today, and the single check at the bottom also falls through to null.

The case that needs care is a key that carries only a number on a writer that cannot compare it. Today the guard does not fire because HasNumber is true, and the bottom check fails because there is no entity type, so the result is null. In the new condition HasEntityType is false and !item.HasNumber is false, so it is still null. If the check were loosened to IdColumn != null alone, such a key would start matching the id-column fallback, which would be a real change in the query. The comment there has to name both routes into the fallback.

Outside this class, BuildKeyCondition is overridden in the address book entry query, and the opportunity builder creates a writer with a null number column. Neither should notice anything: the method keeps its signature and stays virtual, and the helper is private and static.

A test should pin the text for combinations of present parts and missing columns, above all the empty key, the key with only an entity type and no EntityTypeColumn, and the key with only a number and no usable number column. It should also check the order of registered parameters. For AppendClause, it should cover a clause without values under both settings of inactive, each with its rejected operator and with an accepted one.

@@ -647,26 +647,20 @@
                     throw new SqlFieldQueryException(ErrorCode.QueryNullValue, clause);
                 }
             }
-            else if (inactive)
+            else
             {
                 // A clause with no values compares IdColumn alone, so IdColumn must be set. Each
-                // branch rejects one specific operator as NotSupportedValue before writing its
-                // form.
-                if (clause.OP == StringTableLoader.GetString(18253))
+                // of the two forms rejects one specific operator as NotSupportedValue before it
+                // is written.
+                var unsupported = inactive ? StringTableLoader.GetString(18253) : StringTableLoader.GetString(18249);
+                var format = inactive ? StringTableLoader.GetString(187956) : StringTableLoader.GetString(141939);
+
+                if (clause.OP == unsupported)
                 {
                     throw new SqlFieldQueryException(ErrorCode.NotSupportedValue, clause);
                 }
 
-                sb.AppendFormat(StringTableLoader.GetString(187956), IdColumn.Name);
-            }
-            else
-            {
-                if (clause.OP == StringTableLoader.GetString(18249))
-                {
-                    throw new SqlFieldQueryException(ErrorCode.NotSupportedValue, clause);
-                }
-
-                sb.AppendFormat(StringTableLoader.GetString(141939), IdColumn.Name);
+                sb.AppendFormat(format, IdColumn.Name);
             }
         }
 
@@ -693,28 +687,15 @@
         /// </summary>
         protected virtual string BuildKeyCondition(MxEntityKey item, bool excludeNumber, bool numberOnly)
         {
-            if (!item.HasEntityType && !item.HasId && !item.HasNumber)
-            {
-                if (IdColumn != null)
-                {
-                    return string.Format(StringTableLoader.GetString(141939), IdColumn.Name);
-                }
-
-                return null;
-            }
-
             // Collects one comparison for each present part whose column exists, registering each
             // value as an owner parameter, and joins them with one separator. Example: a key with
             // type, id and number, and all three columns set, yields three comparisons. With
             // NumberColumn null, the same key yields two.
             var list = new List<string>();
 
-            if (EntityTypeColumn != null)
-            {
-                if (item.HasEntityType)
-                {
-                    list.Add(string.Format(StringTableLoader.GetString(93424), EntityTypeColumn.Name, owner.AddFieldParameter(EntityTypeColumn, (int)item.EntityType, null)));
-                }
+            if (EntityTypeColumn != null && item.HasEntityType)
+            {
+                list.Add(FormatComparison(EntityTypeColumn, owner.AddFieldParameter(EntityTypeColumn, (int)item.EntityType, null)));
             }
 
             if (IdColumn != null && item.HasId)
@@ -729,12 +710,12 @@
                     }
                     else
                     {
-                        list.Add(string.Format(StringTableLoader.GetString(93424), IdColumn.Name, owner.AddFieldParameter(IdColumn, item.Id, null)));
+                        list.Add(FormatComparison(IdColumn, owner.AddFieldParameter(IdColumn, item.Id, null)));
                     }
                 }
                 else
                 {
-                    list.Add(string.Format(StringTableLoader.GetString(93424), IdColumn.Name, owner.AddFieldParameter(IdColumn, GetId(item), null)));
+                    list.Add(FormatComparison(IdColumn, owner.AddFieldParameter(IdColumn, GetId(item), null)));
                 }
             }
 
@@ -748,7 +729,7 @@
                 }
                 else
                 {
-                    list.Add(string.Format(StringTableLoader.GetString(93424), NumberColumn.Name, owner.AddFieldParameter(NumberColumn, item.Number, null)));
+                    list.Add(FormatComparison(NumberColumn, owner.AddFieldParameter(NumberColumn, item.Number, null)));
                 }
             }
 
@@ -757,15 +738,23 @@
                 return SqlClauseBuilder.JoinNonEmpty(StringTableLoader.GetString(34658), list);
             }
 
-            // A key whose present parts all lack columns leaves the list empty. If it has an
-            // entity type, it still gets the id-column fallback; otherwise it returns null and
-            // EnumerateClauses drops it.
-            if (item.HasEntityType && IdColumn != null)
+            // Nothing could be compared, so if IdColumn is set the key has no id. A key with an
+            // entity type, or with no parts at all, gets the id-column fallback. Any other key
+            // returns null and EnumerateClauses drops it.
+            if (IdColumn != null && (item.HasEntityType || !item.HasNumber))
             {
                 return string.Format(StringTableLoader.GetString(141939), IdColumn.Name);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Formats the plain comparison of a column with a parameter the owner already holds.
+        /// </summary>
+        private static string FormatComparison(DataColumn column, object parameter)
+        {
+            return string.Format(StringTableLoader.GetString(93424), column.Name, parameter);
         }
 
         /// <summary>
